Populating an admin catalog item record a second time leaves a stale mix. The strings are taken from the new row, but an optional column (published, vdc-enabled, expired, creation date) that the new row leaves unspecified keeps its previous value, and is then sent back as if the server had supplied it. After any population, an unspecified column should read as null.

The write-back side also lists the columns in an order unrelated to the reading side, with inherited ones mixed in, so a forgotten column is hard to spot. Make the two directions easy to compare, without changing what is written for a given record.

The record converts in two directions. PopulateFromSchemaObject takes a schema object and fills the private fields, and GetSchemaObject builds a new schema object from the properties. The two should be mirror images, and today they fall short in two ways: one is a wrong result, the other makes wrong results hard to notice.

The wrong result is in population. Strings such as _owner and _vdc are assigned every time, whatever the schema object holds. The four nullable columns are assigned only inside an if on their Specified flag, and there is no else. When the flag is false, nothing happens to the field. That equals null only if the field was null beforehand, which is exactly what the constructor comment relies on when it says the fields start null.

That assumption holds during construction, but population is a method of its own that takes a schema object and a client, and nothing in it says it runs once. A refresh of an existing object would probably go through it; whether any path does so today still has to be checked. I don't want the correctness of the method to hang on that answer, because its signature invites a second call.

Take a record first filled from a row with isPublishedSpecified true and isPublished true. IsPublished reads true. Now populate it from a second row with a different owner and isPublishedSpecified false. Under the present lines Owner shows the new value while IsPublished still reads true. The object describes a row that never existed. Under the new lines the same second call sets _isPublished to null, so Owner and IsPublished both describe the second row.

The error also travels. GetSchemaObject sees a non-null IsPublished and writes isPublished true with isPublishedSpecified true, so a value the latest row did not contain goes out marked as specified. With the field reset, the null branch is taken, the flag is false, and isPublished is not assigned. CreationDate behaves the same way, and there the leftover is a plausible-looking date that nobody would question.

For a freshly constructed record nothing should move. Take a row with isVdcEnabledSpecified true, isVdcEnabled false and isExpiredSpecified false. Today that gives IsVdcEnabled false and IsExpired null. The new lines give the same pair, since the flag selects either the wrapped value or null. The distinction between an explicit false and an absent value is the whole point of the nullables, so I check the flag and never the value itself.

I considered clearing the four fields at the top of the method and leaving the ifs alone. It works, but it splits the rule for each column across two places, and a fifth optional column could easily get one half and not the other. A conditional expression per column keeps the rule in one assignment. It also still reads the schema value only when the flag is set, so the existing remark that creationDate is not read without its flag remains true. A small generic helper taking the flag and the value would be shorter, but it would read the value in every case, and four uses hardly earn it.

The second shortfall is the layout of GetSchemaObject. It starts with owner and org, goes on to isPublished, then catalog and entityType, and later runs through type, AnyAttr, catalogName, vdc and so on up to id and href, with entity and status near the end. Population goes in a different order. Checking that each column read is also written means hunting for each name, and a missing line would not stand out.

So I write the class's own columns in the order population reads them, from entity down to name, and move the inherited parts (href, id, type, AnyAttr, Link and Metadata) into a step of their own. GetSchemaObject becomes short: create the object, write the item columns, write the inherited parts, return it. Someone adding a column can then put the two lists side by side.

Both steps are private methods that take the typed schema record. That avoids a second cast, and it adds nothing to what callers or derived classes can reach. I don't push the inherited part up into the base class. It might belong there one day, but other record types probably have their own handling, and that is a wider change than this record needs.

The if and else blocks that split a nullable into a value and a flag stay as they are. They already treat null correctly, and each sets its flag on both branches. Writing a default value through GetValueOrDefault would shorten them, but it would assign a field that is deliberately left alone today. The Link loop and the Metadata condition keep their bodies too; they simply end up in the inherited step.

Reordering assignments on a newly created object should not alter the result, because every statement targets a different member and none reads back what another wrote. The one thing that shifts is the sequence in which the property getters run. An override with side effects in a getter could in theory notice, but that would be an odd thing to depend on, and the set of members written is the same.

For callers, the class name, its public properties and both constructors stay put. The query service compares the requested object type with this class, and the query type map ties the admin catalog item query to it, so neither needs attention. The only difference a caller can notice is that a repeated population now yields null for an unspecified column. That also applies to a value set by hand on one of the four before population: it is replaced, just as hand-set strings already are. The header and the constructor remark need to say so, since both describe the old copy-only-when-set rule or lean on it.

A test should populate one record twice: first with all four flags set, then with all four clear and different strings. It should expect four nulls alongside the new strings, and then four false flags from GetSchemaObject. A second case should send an explicit false through both directions and find it still false with its flag set. A third should give every string column a distinct value and compare the written object with the one that was read, which guards the reordering against a dropped or crossed column.

@@ -1,11 +1,13 @@
 /*
  * Represents one catalog item row from an admin query. It holds the entity, catalog, owner, vdc,
  * org, status and name as strings, plus published, vdc-enabled and expired flags and a creation
- * date. On construction the base record is populated first. Then each string is copied, each
- * optional value-typed column is copied only when its Specified flag in the schema object is set,
- * and the post-update hook runs last. GetSchemaObject reverses this by turning each nullable back
- * into a value and a Specified flag, which keeps an absent value apart from false or a default
- * date.
+ * date. On population the base record is filled first. Then each string is copied, each optional
+ * value-typed column is copied when its Specified flag in the schema object is set and reset to
+ * null when it is not, and the post-update hook runs last. Populating a record again therefore
+ * leaves nothing of the earlier row in these columns. GetSchemaObject reverses this: it writes
+ * the columns in the order they are read, turning each nullable back into a value and a Specified
+ * flag, which keeps an absent value apart from false or a default date, and then writes the
+ * inherited parts.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -53,8 +55,8 @@
         [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
         private string _name;
         /// <summary>
-        /// Used for server data; the fields start null, so any optional column whose flag is false
-        /// stays null after population.
+        /// Used for server data; any optional column whose flag is false is null after
+        /// population.
         /// </summary>
         internal QueryResultAdminCatalogItemRecord(EvteTo.VimAutomation.Cloud.Schema.QueryResultAdminCatalogItemRecordType schemaObject, CloudClient client):
             base(schemaObject, client)
@@ -62,6 +64,11 @@
             this.PopulateFromSchemaObject(schemaObject, client);
         }
 
+        /// <summary>
+        /// Makes every column of this class match the given schema object. The record may already
+        /// hold an earlier row, so an optional column that comes without its flag is set to null
+        /// rather than left as it was.
+        /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
@@ -73,27 +80,28 @@
             this._catalogName = schemaObject.catalogName;
             this._ownerName = schemaObject.ownerName;
             this._owner = schemaObject.owner;
-            // Only a true isPublishedSpecified copies the value: for example, isPublishedSpecified
-            // false with isPublished false leaves IsPublished null, not false.
-            if ((schemaObject.isPublishedSpecified)) {
-                this._isPublished = new System.Nullable<bool>(schemaObject.isPublished);
-            }
+            // Every optional column is assigned on each call, like the strings. Only a true
+            // isPublishedSpecified copies the value: for example, isPublishedSpecified false with
+            // isPublished false makes IsPublished null, not false, whatever it held before.
+            this._isPublished = schemaObject.isPublishedSpecified
+                ? new System.Nullable<bool>(schemaObject.isPublished)
+                : null;
             this._vdc = schemaObject.vdc;
             this._vdcName = schemaObject.vdcName;
-            // IsVdcEnabled and IsExpired are guarded by their own flags in the same way, each
+            // IsVdcEnabled and IsExpired depend on their own flags in the same way, each
             // checked separately.
-            if ((schemaObject.isVdcEnabledSpecified)) {
-                this._isVdcEnabled = new System.Nullable<bool>(schemaObject.isVdcEnabled);
-            }
+            this._isVdcEnabled = schemaObject.isVdcEnabledSpecified
+                ? new System.Nullable<bool>(schemaObject.isVdcEnabled)
+                : null;
             this._org = schemaObject.org;
             // The date follows the same rule: without creationDateSpecified, the schema's
-            // creationDate is not read and CreationDate stays null.
-            if ((schemaObject.creationDateSpecified)) {
-                this._creationDate = new System.Nullable<System.DateTime>(schemaObject.creationDate);
-            }
-            if ((schemaObject.isExpiredSpecified)) {
-                this._isExpired = new System.Nullable<bool>(schemaObject.isExpired);
-            }
+            // creationDate is not read and CreationDate becomes null.
+            this._creationDate = schemaObject.creationDateSpecified
+                ? new System.Nullable<System.DateTime>(schemaObject.creationDate)
+                : null;
+            this._isExpired = schemaObject.isExpiredSpecified
+                ? new System.Nullable<bool>(schemaObject.isExpired)
+                : null;
             this._status = schemaObject.status;
             this._name = schemaObject.name;
             // Called after every column, optional or not, has been handled.
@@ -259,11 +267,28 @@
 
         internal override object GetSchemaObject()
         {
-            // Makes a new schema record on each call; strings and inherited columns are copied
-            // straight across, and the nullables are split into a value and a flag.
+            // Makes a new schema record on each call. The columns of this class and the inherited
+            // parts are written in two separate steps that do not depend on each other.
             var schemaObject = new EvteTo.VimAutomation.Cloud.Schema.QueryResultAdminCatalogItemRecordType();
+            this.WriteItemColumns(schemaObject);
+            this.WriteInheritedParts(schemaObject);
+            return schemaObject;
+        }
+
+        /// <summary>
+        /// Writes the columns declared in this class, in the same order in which
+        /// PopulateFromSchemaObject reads them, so that the two can be compared side by side.
+        /// Strings are copied straight across; the nullables are split into a value and a flag.
+        /// </summary>
+        private void WriteItemColumns(EvteTo.VimAutomation.Cloud.Schema.QueryResultAdminCatalogItemRecordType schemaObject)
+        {
+            schemaObject.entity = this.Entity;
+            schemaObject.entityName = this.EntityName;
+            schemaObject.entityType = this.EntityType;
+            schemaObject.catalog = this.Catalog;
+            schemaObject.catalogName = this.CatalogName;
+            schemaObject.ownerName = this.OwnerName;
             schemaObject.owner = this.Owner;
-            schemaObject.org = this.Org;
             // An IsPublished of true gives isPublished true with the flag set; null gives the flag
             // false, and isPublished is not assigned.
             if ((this.IsPublished != null)) {
@@ -273,8 +298,8 @@
             else {
                 schemaObject.isPublishedSpecified = false;
             }
-            schemaObject.catalog = this.Catalog;
-            schemaObject.entityType = this.EntityType;
+            schemaObject.vdc = this.Vdc;
+            schemaObject.vdcName = this.VdcName;
             if ((this.IsVdcEnabled != null)) {
                 schemaObject.isVdcEnabled = this.IsVdcEnabled.Value;
                 schemaObject.isVdcEnabledSpecified = true;
@@ -282,6 +307,7 @@
             else {
                 schemaObject.isVdcEnabledSpecified = false;
             }
+            schemaObject.org = this.Org;
             // CreationDate is unwrapped only when present, so the schema never receives a date
             // with its flag set unless one was held here.
             if ((this.CreationDate != null)) {
@@ -291,18 +317,9 @@
             else {
                 schemaObject.creationDateSpecified = false;
             }
-            schemaObject.type = this.Type;
-            schemaObject.AnyAttr = this.AnyAttr;
-            schemaObject.catalogName = this.CatalogName;
-            schemaObject.vdc = this.Vdc;
-            schemaObject.ownerName = this.OwnerName;
-            schemaObject.entityName = this.EntityName;
-            schemaObject.name = this.Name;
-            schemaObject.vdcName = this.VdcName;
-            schemaObject.id = this.Id;
-            schemaObject.href = this.Href;
             // IsExpired follows the same pattern, so all four nullables round-trip: a value read
-            // from the server with its flag set is written back with the flag set.
+            // from the server with its flag set is written back with the flag set, and one that
+            // came without its flag is written back without it.
             if ((this.IsExpired != null)) {
                 schemaObject.isExpired = this.IsExpired.Value;
                 schemaObject.isExpiredSpecified = true;
@@ -310,8 +327,20 @@
             else {
                 schemaObject.isExpiredSpecified = false;
             }
-            schemaObject.entity = this.Entity;
             schemaObject.status = this.Status;
+            schemaObject.name = this.Name;
+        }
+
+        /// <summary>
+        /// Writes what this record inherits: the reference attributes, the links and the metadata.
+        /// No column declared in this class belongs here.
+        /// </summary>
+        private void WriteInheritedParts(EvteTo.VimAutomation.Cloud.Schema.QueryResultAdminCatalogItemRecordType schemaObject)
+        {
+            schemaObject.href = this.Href;
+            schemaObject.id = this.Id;
+            schemaObject.type = this.Type;
+            schemaObject.AnyAttr = this.AnyAttr;
             // Every Link entry must be non-null, since each one is converted by its own
             // GetSchemaObject; the new array matches the source length.
             if ((this.Link != null)) {
@@ -324,7 +353,6 @@
             if ((this.Metadata != null)) {
                 schemaObject.Metadata = (EvteTo.VimAutomation.Cloud.Schema.MetadataType)this.Metadata.GetSchemaObject();
             }
-            return schemaObject;
         }
     }
 }
